The statistics menu keeps doing work every frame even when nobody is hovering an achievement icon. Each frame it walks from the name text up to its parent object and sets that popup's active state again, although the state is almost always unchanged. The menu should stay idle while the popup is hidden and only touch the popup when its visibility actually changes. Visible behaviour must stay the same.

Update is the only per-frame code in this menu. Right now it subtracts Time.deltaTime from timer_showinfo and then calls txt_achname.transform.parent.gameObject.SetActive(timer_showinfo > 0) on every frame. That is three property hops across the managed/native boundary (transform, then parent, then gameObject) plus a SetActive call, sixty or more times a second, for as long as the stats panel is open. In the usual case nobody is hovering an icon, the timer is already below zero and still sinking, and each call just asks for the same hidden state again.

I want to fix both halves. The popup object does not change while the menu is open, so OnEnable, which already reaches it to hide it, can store it in a field once. Next to it I keep a bool with the last state I gave it. Update then returns at once when the timer is at or below zero and the popup is known to be hidden. Otherwise it counts down as before and calls SetActive only when the new result of timer_showinfo > 0 differs from the stored state. I prefer this to merely caching the GameObject. Caching would still leave a native SetActive call on every frame. Comparing against activeSelf would also work, but it still crosses into the engine each frame, and the bool costs nothing.

The hover flow has to behave exactly as today. OnPointerEnterAch sets the timer to 999999.0f. On the next frame the early return does not apply, the timer stays far above zero, visible becomes true, and the popup is shown once and then left alone. OnPointerExitAch sets 0.1f. The timer counts down over a few frames, and on the frame it drops to zero or below the popup is hidden and the bool reset. From then on Update returns early. Entering another icon inside that 0.1 seconds raises the timer again before it expires, so the popup never flickers, as before. With Time.timeScale at 0 the timer still does not move, which keeps the existing comment true.

One small difference is that the timer now stops sinking once the popup is hidden instead of drifting towards large negative values. Nothing reads it except Update and the two pointer handlers, and both handlers overwrite it, so that is harmless. The other difference is that if some outside code toggled the popup object directly, Update would no longer force it back every frame. I can find no reason for anything else to do that, since the popup belongs to this menu. OnEnable resets both the cached object and the bool, so reopening the menu starts from a known hidden state.

A test should pin down a few cases. Opening the menu leaves the popup hidden. An enter followed by frames shows it. An exit followed by just over 0.1 seconds of frames hides it again. An exit and a quick re-enter keeps it visible throughout.

@@ -78,8 +78,11 @@
     void OnEnable()
     {
         NetworkMgr.instance.NetworkDisable();
-        // The name popup starts hidden with the timer at zero.
-        txt_achname.transform.parent.gameObject.SetActive(false);
+        // The name popup starts hidden with the timer at zero. Its object is looked up here once
+        // so that Update does not walk the transform hierarchy every frame.
+        achinfo = txt_achname.transform.parent.gameObject;
+        achinfo.SetActive(false);
+        achinfo_visible = false;
         timer_showinfo = 0.0f;
         string right = string.Empty;
 
@@ -223,10 +226,32 @@
         }
     }
 
+    /// <summary>
+    /// The object that holds the achievement name, resolved in OnEnable.
+    /// </summary>
+    GameObject achinfo;
+
+    /// <summary>
+    /// Last visibility given to achinfo, so Update only calls SetActive when it changes.
+    /// </summary>
+    bool achinfo_visible;
+
     void Update()
     {
+        // Nothing to count down or hide while the popup is already hidden and no icon is hovered.
+        if (timer_showinfo <= 0 && !achinfo_visible)
+        {
+            return;
+        }
+
         // Scaled time, so with Time.timeScale at 0 the popup timer does not count down.
         timer_showinfo -= Time.deltaTime;
-        txt_achname.transform.parent.gameObject.SetActive(timer_showinfo > 0);
+        bool visible = timer_showinfo > 0;
+
+        if (visible != achinfo_visible)
+        {
+            achinfo.SetActive(visible);
+            achinfo_visible = visible;
+        }
     }
 }
